The GameS scene always comes out the same size: five serve spots, six customers and all ten fruits. A test that wants a small, predictable stall, or an easier level with fewer fruits and customers, cannot get one without copying the whole builder. Registering the scene should accept how many serve spots, customers and fruits to set up. With no arguments it must build exactly what it builds today. The spots must stay evenly spaced around the centre. The fruit boxes and fruit sprites must still line up by index. Counts that cannot work should fail when the scene is registered.

Today Register stores the method group Build under "GameS" in SceneManager.scenes. Build takes no arguments, so every count in the layout is fixed inside it. The serve spot loop runs `i < 5`. The customer array is `new GameObject[6]`. The fruit boxes and the fruitIc sprites both walk the whole fruits array. Anything that loads the scene gets the same stall every time. The only way to get a different one is to build a second scene by hand and keep it wired the way this builder wires GameS, UIS, CostumerM and the rest.

The counts are easy to vary here because the three loops already carry the pattern. Spots are spaced two apart. Customers alternate Male and Female by index parity. Boxes take their names from the fruits array. Nothing in those loops depends on the exact totals except the spot position formula `i * 2 - 4`. That formula centres five spots on x 0 only because 4 happens to equal 5 minus 1.

I want the choice made at registration, since that is the point where the scene's builder is named. Register gets three optional parameters: spotCount defaulting to 5, customerCount defaulting to 6, and fruitCount as a nullable int. When fruitCount is null it means every fruit. I use null rather than a default of fruits.Length because a default parameter value has to be a compile-time constant and the array length is not. The program calls `GameScene.Register()` with no arguments, so with optional parameters that call still compiles and still produces today's scene. I prefer this to a separate settings class: there are three integers, and a class would add a type that every caller has to construct just to change one of them.

Register stores a lambda, `() => Build(spotCount, customerCount, fruitN)`, instead of the method group. The lambda has no parameters and returns a GameObject[], just as Build did, so it fits whatever delegate type the scenes dictionary holds wherever the old method group fit. That still has to hold in practice. I considered static fields that Build would read, but that puts shared state on a static class. One test registering a small stall would leak into the next test that calls plain Register(). With the closure, each registration carries its own counts, and registering again simply replaces the entry, which is what the dictionary assignment already does.

Validation belongs in Register. Suppose spotCount were 0 and checked only inside Build. The error would surface later inside LoadScene, or not at all: a scene with no serve spots would load and then break wherever GameS probably expects at least one child under PosServ. So spotCount and customerCount must each be at least 1. The resolved fruit count must be between 1 and fruits.Length. A count above the length has no names to draw on. The failure is an ArgumentOutOfRangeException naming the parameter, carrying the offending value, and giving a short message. System is already imported, and nameof fits the C# level the file already uses with expression-bodied members.

For the fruits, Build takes the first fruitCount names once into a local array, `stock`. It then drives both fruitIc and the box loop from that one array. The summary on fruits promises that index i names the same fruit in both, and Play prints fruitIc[i] beside box i. Taking a prefix keeps that promise: box i is still "Box " + fruits[i] and fruitIc[i] still has the name fruits[i]. The other option was to pass a list of fruit names. That would let a caller pick fruits out of order and possibly repeat them. It would also break the link between a fruit's position in fruits and its meaning elsewhere, for example in GameScene.fruits, which the tests index directly. A prefix is the smallest choice that keeps fruits as the single source of names.

For the spots, the x formula becomes `i * 2 - (spotCount - 1)`. With the default five this gives exactly the old values -4, -2, 0, 2, 4. With three it gives -2, 0, 2. With four it gives -3, -1, 1, 3, still two apart and symmetric about x 0. The z of 2, the 180 degree turn and the child order stay as they are, with partKoin as child 0 and partAngry as child 1. That order matters because Screen reads child 1 for ANGRY. The comment above the loop states "Five serve spots" and the fixed list of x values, so it has to be rewritten to give the general formula and the two examples.

For customers only the array length changes, to `new GameObject[customerCount]`. The loop already runs to arrCos.Length, and the Male/Female choice and jenisKel come from `i % 2`. An odd count therefore gives one more Male than Female. With a count of 1 there is a single Male, and I say so in the loop comment. Every customer still starts inactive, which is what CostumerM.showCos looks for. CostumerM probably walks arrCos by its length rather than assuming six, but that still has to be checked.

Some comments become false and have to change. The file header says Register stores Build under "GameS". It now stores a call to Build with the counts chosen at registration. The summary on fruits says boxes and sprites come from the array. It should now say they come from its first names, with the same index agreement. Build's own signature gains the three counts.

Some things stay untouched on purpose. The sfx names, the two map prefabs, the canvases, the tutorial and the sound manager have nothing to do with stall size. The two PosShow points are the entry sides of the stall, not per-customer slots, so their count stays at two. The order of the returned roots stays as it is, so Awake, Start and Update still walk the same objects in the same order.

Two examples. Under the present code, Register() followed by loading GameS yields five spots at x -4 through 4, six customers alternating Male and Female, and ten boxes from "Box Apple" to "Box Watermelon" with ten matching sprites. Under the new code, Register() gives exactly that. Register(3, 2, 4) gives spots at x -2, 0 and 2, then one Male and one Female customer, then boxes "Box Apple", "Box Orange", "Box Banana" and "Box Grape" with four sprites of the same names. Register(fruitCount: 11) throws immediately with the value 11, because fruits has ten names. Register(spotCount: 0) throws for spotCount.

A test should pin down several things. Default Register still yields five spots at the old x values, six customers and fruits.Length boxes; the existing tests that loop over GameScene.fruits.Length keep passing on that basis. A smaller registration produces the requested number of children under PosServ and FruitCont and the requested arrCos length. The spot positions stay centred, so the first and last x are opposites. fruitIc[i].name equals the name after "Box " on box i for every i. Out-of-range counts throw from Register, not from LoadScene.

One more point for tests: registering twice keeps only the second choice. A test that shrinks the stall should either register the default again afterwards or rely on every test calling Register itself, as the existing tests do.

@@ -1,5 +1,6 @@
 /*
- * Builds the GameS scene in code. Register stores Build under the name "GameS" in
+ * Builds the GameS scene in code. Register stores a call to Build, carrying the serve spot,
+ * customer and fruit counts chosen at registration, under the name "GameS" in
  * SceneManager.scenes. LoadScene then calls Build and takes the objects it returns as the scene's
  * roots. Build creates each object with its components and assigns the fields through which GameS,
  * UIS, ResultS, TutorialM, SoundManager, CostumerM and CostumerS reach one another. Child order is
@@ -21,6 +22,7 @@
     /// <summary>
     /// Fruit names come from one array, giving both the boxes under FruitCont and the fruitIc
     /// sprites, so index i names the same fruit in each; Play prints fruitIc[i] beside box i.
+    /// A smaller stall uses the first names of this array for both, so that agreement holds.
     /// </summary>
     public static readonly string[] fruits = { "Apple", "Orange", "Banana", "Grape", "Pear", "Mango", "Melon", "Strawberry", "Pineapple", "Watermelon" };
     /// <summary>
@@ -29,11 +31,26 @@
     /// </summary>
     static readonly string[] sfx = { "Garage", "Result", "Pick", "Put", "Balloon", "Hm_NM", "Hm_NF", "Hm_YM", "Hm_YF", "Coin" };
 
-    public static void Register()
+    /// <summary>
+    /// Registers the GameS builder. With no arguments the scene has five serve spots, six
+    /// customers and every fruit in fruits. A test or an easier level can ask for fewer of each;
+    /// fruitCount takes the first names of fruits, and null means all of them. Counts that cannot
+    /// make a stall throw here rather than later inside LoadScene. Registering again replaces the
+    /// earlier choice.
+    /// </summary>
+    public static void Register(int spotCount = 5, int customerCount = 6, int? fruitCount = null)
     {
+        if (spotCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(spotCount), spotCount, "At least one serve spot is needed.");
+        if (customerCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(customerCount), customerCount, "At least one customer is needed.");
+        int fruitN = fruitCount ?? fruits.Length;
+        if (fruitN < 1 || fruitN > fruits.Length)
+            throw new ArgumentOutOfRangeException(nameof(fruitCount), fruitN, "Fruit count must be between 1 and " + fruits.Length + ".");
         // This must run before SceneManager.LoadScene("GameS"); without a registered builder that
-        // load yields an empty scene.
-        SceneManager.scenes["GameS"] = Build;
+        // load yields an empty scene. The counts travel with the builder, so each registration
+        // keeps its own and nothing is left behind for the next one.
+        SceneManager.scenes["GameS"] = () => Build(spotCount, customerCount, fruitN);
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
     static T Ui<T>(string name, GameObject parent, bool active = true) where T : Component =>
         Obj(name, parent, active, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
-    static GameObject[] Build()
+    static GameObject[] Build(int spotCount, int customerCount, int fruitCount)
     {
         // The "GM" tag is how Play.gm and ResultS.CekResult find the GameS component.
         GameObject gm = new GameObject("GM") { tag = "GM" };
@@ -103,28 +120,32 @@
         // The map prefabs are not among the returned roots, so they stay outside the scene and
         // only copies made by Instantiate join it.
         gameS.arrMapPref = new[] { new GameObject("Map 1"), new GameObject("Map 2") };
-        gameS.fruitIc = fruits.Select(n => new Sprite { name = n }).ToArray();
+        // Only the first fruitCount names are stocked. Taking them once keeps the sprites and the
+        // boxes on the same prefix of fruits, so index i still names one fruit in both.
+        string[] stock = fruits.Take(fruitCount).ToArray();
+        gameS.fruitIc = stock.Select(n => new Sprite { name = n }).ToArray();
         gameS.tutM = tutM;
 
         gameS.fruitCont = new GameObject("FruitCont");
-        for (int i = 0; i < fruits.Length; i++)
+        for (int i = 0; i < stock.Length; i++)
         {// box: collider, fruit child, new-fruit particle child
             // Each box has fruit as child 0 and partNew as child 1; Screen reads child 1's
             // particle for NEW. Play's fruit command clicks only while the Collider is enabled,
             // which it is at creation.
-            GameObject box = Obj("Box " + fruits[i], gameS.fruitCont, true, typeof(Collider));
+            GameObject box = Obj("Box " + stock[i], gameS.fruitCont, true, typeof(Collider));
             Obj("fruit", box);
             Obj("partNew", box, true, typeof(ParticleSystem));
         }
 
         gameS.arrPosServ = new GameObject("PosServ");
-        // Five serve spots sit along z 2 at x = i*2-4, giving -4, -2, 0, 2, 4, turned 180 degrees.
-        // Their particles are partKoin at child 0 and partAngry at child 1, which Screen reads for
-        // ANGRY.
-        for (int i = 0; i < 5; i++)
+        // spotCount serve spots sit along z 2, two apart and centred on x 0, at
+        // x = i*2-(spotCount-1): the default five give -4, -2, 0, 2, 4 and three give -2, 0, 2.
+        // Each is turned 180 degrees. Their particles are partKoin at child 0 and partAngry at
+        // child 1, which Screen reads for ANGRY.
+        for (int i = 0; i < spotCount; i++)
         {// serve spot: coin and angry particle children
             GameObject spot = Obj("Spot " + i, gameS.arrPosServ, true, typeof(cosToServ));
-            spot.transform.position = new Vector3(i * 2 - 4, 0, 2);
+            spot.transform.position = new Vector3(i * 2 - (spotCount - 1), 0, 2);
             spot.transform.eulerAngles = new Vector3(0, 180, 0);
             Obj("partKoin", spot, true, typeof(ParticleSystem));
             Obj("partAngry", spot, false, typeof(ParticleSystem));
@@ -141,10 +162,11 @@
             costumerM.arrPosShow[i].position = new Vector3(i * 16 - 8, 0, -2);
             costumerM.arrPosShow[i].eulerAngles = new Vector3(0, 90 - i * 180, 0);
         }
-        costumerM.arrCos = new GameObject[6];
+        costumerM.arrCos = new GameObject[customerCount];
         for (int i = 0; i < costumerM.arrCos.Length; i++)
         {// model with Animator, balloon with the request, patience bar on its background
-            // Even indexes are Male with jenisKel 0, odd ones Female with jenisKel 1. All start
+            // Even indexes are Male with jenisKel 0, odd ones Female with jenisKel 1, so an odd
+            // customerCount has one more Male and a count of 1 is a single Male. All start
             // inactive, which is what CostumerM.showCos looks for when picking a free customer.
             GameObject cos = Obj(i % 2 == 0 ? "Male" : "Female", cosM, false);
             CostumerS cosS = cos.AddComponent<CostumerS>();
